The host's command language has no way to check anything. A script can set fields and print state with show, but checking it means reading the printed lines afterwards. Scripts that need to wait for something, such as a scene finishing loading, have to guess a frame count.

Scripts should be able to state an expected value of a public field, property, `activeSelf` or text: `expect OBJECT FIELD VALUE`. They should also be able to run frames until a value holds: `waitfor N OBJECT FIELD VALUE`. Each check should print a clear ok or FAIL line. The number of failed checks since `Start` should be readable as `Host.Failures`, so tests can assert on it.

Today `Run` understands frames, mouse, press, release, key, click, set, show and quit, and nothing else. Anything else falls to the default branch, which throws a `HostError` carrying the usage text. `Guard` then prints that text. So a line like "expect Title activeSelf true" produces only the usage line. There is no command that compares a value against an expectation, and nothing records that a check went wrong.

The program is driven by typed lines. It reads standard input line by line and stops when `Run` returns false. Tests call `Host.Start(scene)` and then pass a list of lines through `Host.Run`, with `Host.Frames(n)` as a helper. The only output is what the host writes to the console. A test can therefore only check state by capturing the console and parsing it. The `frames` and `key` commands are also the only ways to let time pass, so any wait has to use a fixed count that is either too long or sometimes too short.

I want two new commands and one counter. `expect OBJECT FIELD VALUE` reads a member once and prints either an ok line or a FAIL line. `waitfor N OBJECT FIELD VALUE` checks before each frame and stops as soon as the value matches. It gives up after N frames with a FAIL line. Every FAIL increments a public static `Failures` property. `Start` resets it to zero, because tests call `Start` once per scenario and should not inherit failures from the previous one. Everything stays in text, so the program's loop and the tests' loop need no change.

The member lookup already exists twice. `Set` and `Show` each repeat the same loop: take the components, try `GetField`, then fall back to `GetProperty`. The difference is that `Set` also requires a public setter. Rather than copy that loop a third and fourth time, I pull it into one `Lookup` that returns a small `Member` object. `Member` holds the owner, the field or property, the declared type, a label, and get and set methods. `Set` calls it with `writable` true, and `Show`'s named-field loop calls it with `writable` false. The skip condition in `Lookup` is exactly `Set`'s condition when writable is true and exactly `Show`'s when it is false. The label is the owner's type name, a dot, and the member name. The member name is the name that was asked for, because `GetField` and `GetProperty` match it exactly. So both commands print the same text they print now, including "no public field X on Y" and "  X: no such public field". The all-fields listing at the end of `Show` keeps its own loops; it enumerates members rather than looking one up.

`Lookup` gets a second switch, `self`. This lets the checks also look at the `GameObject` itself after its components. `Show` prints `activeSelf` and `activeInHierarchy` from the object, and those are the states a script most often wants to wait on, for example a panel appearing. Reflection on the object's own type should find them as public properties. Components come first, so a component member of the same name still wins. `Set` and `Show` pass false, so their results do not widen silently.

Comparison is the delicate part. Comparing raw values with `Equals` would make "0.5" against a float depend on binary rounding. It would also fail for vectors whose components differ in the last bit, and it would need special cases for objects. Instead I parse the expected text with the existing `Parse`, using the member's declared type. Then I run both sides through the existing `Format` and compare the two strings. That gives the same normalisation the user already sees in `show` and `set` output. For example, "0.50" typed for a float field becomes 0.5 and formats as "0.5". A `GameObject` field formats as the object's name on both sides. A string is quoted on both sides. The text "null" for a `GameObject` parses to null and formats as "null". If the text cannot be parsed as a number, `Parse` throws a `FormatException` and `Guard` prints the usage line, as it already does for `set`.

Take a float field set by "set Player speed 0.50" and then checked with "expect Player speed 0.5" (a made-up object and field). Today the second line prints the usage text and checks nothing. With the new lines, `Lookup` finds the field on the first component that declares it. Both sides format as "0.5", and the line prints "ok Player <Component>.speed = 0.5". Now consider "expect Title activeSelf true" on an inactive object. No component has `activeSelf`, so the object's own property is used. Its `bool` value is not `IFormattable`, so `Format` falls through to `ToString`, giving "False", while the expected side gives "True". The line prints "FAIL Title GameObject.activeSelf = False, expected True", and `Failures` goes up by one.

A missing object should count as a failed expectation, not a typing error. `Find` throws `HostError`, which `Guard` prints without counting anything. So `Expect` uses `Engine.Find` directly and reports "FAIL no object named '…'" through the same failure helper. A missing member is reported the same way. Whether the object or the member is missing, a script author sees one FAIL line per unmet check, and the counter agrees with the printed lines.

`waitfor` has to tolerate the object not existing yet, which is typical right after a scene load. So each iteration calls `Engine.Find` again and looks the member up again, instead of resolving them once up front. The loop counts from zero. On iteration i it checks first, prints the success line with "after i frames" if the value matches, fails if i has reached N, and otherwise runs one frame through `Frames(1)`. "waitfor 0 …" is therefore a pure check, like `expect`. A match that is already true costs no frames. At most N frames are run. The FAIL text reports the last value seen, or "not found" if the object or member never appeared. I keep the default frame rate of `Frames`, because the existing `frames` command already covers explicit pacing.

Argument layout mirrors `set`. The value is everything after the field, joined with single spaces, so string expectations can contain spaces. For `waitfor`, the frame limit comes first precisely so that the free-form value can stay last. A missing object or field argument indexes past the array. That throws `IndexOutOfRangeException`, which `Guard` already maps to the usage line. A non-numeric limit gives a `FormatException`, handled the same way.

The usage string gains both commands. The file's header comment, which lists what the host offers, gains a mention of expectations so it stays accurate. `Failures` has a private setter, so only the host changes it. The existing public surface, `Start`, `Run`, `Frames` and `Guard`, keeps its signatures and its behaviour for every command it already accepts.

A test should pin several things down. Float normalisation should make "0.50" match a stored 0.5. A mismatch should print the FAIL line and leave `Failures` at one, and `Start` should bring it back to zero. Expecting on an unknown object should count as a failure rather than print "no object named" as a `HostError`. `waitfor` should return early when the condition becomes true, and should run exactly N frames before failing when it never does. `set` and `show` should produce their previous output byte for byte, especially for a property without a public setter, which `set` must still refuse.

@@ -1,5 +1,6 @@
 // The host's typed commands: frames, pointer and keys, UI button clicks (SendMessage-like) and an
-// inspector (set / show public fields). Exceptions from the scripts are printed and the run goes on.
+// inspector (set / show public fields) and expectations (expect / waitfor a value; failures are counted).
+// Exceptions from the scripts are printed and the run goes on.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -12,11 +13,15 @@
 public static class Host
 {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
-	const string usage = "commands: frames N [FPS] | mouse X Y | press | release | key NAME | click OBJECT METHOD [ARG] | set OBJECT FIELD VALUE | show OBJECT [FIELD ...] | quit";
+	const string usage = "commands: frames N [FPS] | mouse X Y | press | release | key NAME | click OBJECT METHOD [ARG] | set OBJECT FIELD VALUE | show OBJECT [FIELD ...] | expect OBJECT FIELD VALUE | waitfor N OBJECT FIELD VALUE | quit";
+
+	/// <summary>Number of failed expect / waitfor checks since the last Start.</summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>Registers the scenes and loads the first one (default "Loading").</summary>
 	public static void Start(string scene = "Loading")
 	{
+		Failures = 0;
 		GameScenes.RegisterAll();
 		Guard(() => SceneManager.Load(scene, LoadSceneMode.Single));
 	}
@@ -45,6 +50,8 @@
 				case "click": Click(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
 				case "set": Set(a[1], a[2], string.Join(" ", a.Skip(3))); break;
 				case "show": Show(a[1], a.Skip(2).ToArray()); break;
+				case "expect": Expect(a[1], a[2], string.Join(" ", a.Skip(3))); break;
+				case "waitfor": WaitFor(int.Parse(a[1]), a[2], a[3], string.Join(" ", a.Skip(4))); break;
 				default: throw new HostError(usage);
 			}
 		});
@@ -105,17 +112,10 @@
 	static void Set(string obj, string field, string value)
 	{
 		var go = Find(obj);
-		foreach (var c in Components(go))
-		{
-			var f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
-			var p = f == null ? c.GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public) : null;
-			if (f == null && (p == null || !p.CanWrite || p.SetMethod?.IsPublic != true)) continue;
-			object v = Parse(value, f?.FieldType ?? p.PropertyType);
-			if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
-			Console.WriteLine(obj + " " + c.GetType().Name + "." + field + " = " + Format(f != null ? f.GetValue(c) : p.GetValue(c)));
-			return;
-		}
-		Console.WriteLine("no public field " + field + " on " + obj);
+		var m = Lookup(go, field, true, false);
+		if (m == null) { Console.WriteLine("no public field " + field + " on " + obj); return; }
+		m.Set(Parse(value, m.Type));
+		Console.WriteLine(obj + " " + m.Label + " = " + Format(m.Get()));
 	}
 
 	/// <summary>Prints the object's state and the named (or all) public fields of its components.</summary>
@@ -127,17 +127,8 @@
 			+ " localPosition=" + go.transform.localPosition + (text != null ? " text=\"" + text.text + "\"" : ""));
 		foreach (var name in fields)
 		{
-			bool found = false;
-			foreach (var c in Components(go))
-			{
-				var f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
-				var p = f == null ? c.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public) : null;
-				if (f == null && p == null) continue;
-				Console.WriteLine("  " + c.GetType().Name + "." + name + " = " + Format(f != null ? f.GetValue(c) : p.GetValue(c)));
-				found = true;
-				break;
-			}
-			if (!found) Console.WriteLine("  " + name + ": no such public field");
+			var m = Lookup(go, name, false, false);
+			Console.WriteLine(m != null ? "  " + m.Label + " = " + Format(m.Get()) : "  " + name + ": no such public field");
 		}
 		if (fields.Length > 0) return;
 		foreach (var c in Components(go))
@@ -150,10 +141,84 @@
 		}
 	}
 
+	/// <summary>Checks once that a member of the object (a component's or its own, e.g. activeSelf) shows as VALUE.</summary>
+	static void Expect(string obj, string field, string value)
+	{
+		var go = Engine.Find(obj);
+		if (go == null) { Fail("no object named '" + obj + "'"); return; }
+		var m = Lookup(go, field, false, true);
+		if (m == null) { Fail("no public field " + field + " on " + obj); return; }
+		if (Same(m, value, out var actual, out var expected)) Console.WriteLine("ok " + obj + " " + m.Label + " = " + actual);
+		else Fail(obj + " " + m.Label + " = " + actual + ", expected " + expected);
+	}
+
+	/// <summary>Runs frames until the member shows as VALUE, at most max frames (the object may appear meanwhile).</summary>
+	static void WaitFor(int max, string obj, string field, string value)
+	{
+		for (int i = 0; ; i++)
+		{
+			var go = Engine.Find(obj);
+			var m = go != null ? Lookup(go, field, false, true) : null;
+			string actual = null, expected = null;
+			if (m != null && Same(m, value, out actual, out expected))
+			{
+				Console.WriteLine(obj + " " + m.Label + " = " + actual + " after " + i + " frames");
+				return;
+			}
+			if (i >= max)
+			{
+				Fail(obj + " " + (m != null ? m.Label + " = " + actual + ", expected " + expected : field + " not found") + " after " + i + " frames");
+				return;
+			}
+			Frames(1);
+		}
+	}
+
+	/// <summary>Compares as the inspector prints: VALUE parsed for the member's type, both sides formatted.</summary>
+	static bool Same(Member m, string value, out string actual, out string expected)
+	{
+		actual = Format(m.Get());
+		expected = Format(Parse(value, m.Type));
+		return actual == expected;
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("FAIL " + message);
+	}
+
 	/// <summary>Properties of the game's or the GAF stand-in's classes, not the engine's base classes.</summary>
 	static bool Own(Type t) => t != typeof(UnityEngine.Object) && t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour) && t != typeof(Renderer);
 
 	static Component[] Components(GameObject go) => go.GetComponents<Component>();
+
+	/// <summary>A public field or property found on a component (or on the object itself).</summary>
+	class Member
+	{
+		public object Owner;
+		public FieldInfo Field;
+		public PropertyInfo Property;
+		public Type Type => Field?.FieldType ?? Property.PropertyType;
+		public string Label => Owner.GetType().Name + "." + (Field?.Name ?? Property.Name);
+		public object Get() => Field != null ? Field.GetValue(Owner) : Property.GetValue(Owner);
+		public void Set(object v) { if (Field != null) Field.SetValue(Owner, v); else Property.SetValue(Owner, v); }
+	}
+
+	/// <summary>The first component with a public field or property of that name (writable: with a public setter),
+	/// then the object itself if self; null if none.</summary>
+	static Member Lookup(GameObject go, string name, bool writable, bool self)
+	{
+		foreach (var owner in Components(go).Cast<object>().Concat(self ? new object[] { go } : new object[0]))
+		{
+			var t = owner.GetType();
+			var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+			var p = f == null ? t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public) : null;
+			if (f == null && (p == null || writable && (!p.CanWrite || p.SetMethod?.IsPublic != true))) continue;
+			return new Member { Owner = owner, Field = f, Property = p };
+		}
+		return null;
+	}
 
 	static object Parse(string s, Type t)
 	{
